A table row can hold default text state and padding for its cells, but it has no default for horizontal alignment. Someone who builds a right-aligned row of figures has to set the alignment on every TH and TD after creating it, and one forgotten cell leaves the row uneven.

Let a row carry an optional `DefaultCellAlignment` that cells created through that row start with. It should be unset by default, and rows that never set it must produce the same cells as today. A cell's own alignment can still be changed afterwards.

`TableTRElement` already stores defaults meant for its cells: `defaultCellTextState` and `defaultCellPadding` sit next to each other among its fields. Horizontal alignment has no counterpart there. `CreateTH` and `CreateTD` each ask the tagged content for a new element and hand it straight to `AppendChild`, so nothing from the row reaches the cell in these methods. A caller who wants a uniformly aligned row therefore has to repeat the same assignment on every returned cell.

The simplest shape would be another stored property on the row, like `DefaultCellPadding`, with the layout code reading it later. That does not work from here alone, because a new stored value has no effect until some other code consults it. It would also raise the question of how to tell a cell that was deliberately aligned from one that only has its starting value. Copying the row's value to the cell at creation avoids both problems, because the cell then carries an ordinary `Alignment` that whatever already reads it will pick up.

The property has to distinguish "not set" from any real alignment, so I make it `HorizontalAlignment?` with null as the starting value. A non-nullable field would always hold some alignment, and copying it unconditionally could overwrite a starting value that a TH or TD chooses for itself. TH and TD may well both start with the same alignment, but I would rather not depend on that. With null, the helper assigns nothing and the created cell keeps exactly what the factory gave it.

I apply the value to `element` before `AppendChild` runs, not to the result of the call. The result goes through an `as` cast, which can yield null, whereas `element` is the object the factory has just returned. It also means the cell already has its alignment when it enters the tree, should `AppendChild` ever look at it. Both methods share one private helper, `ApplyCellDefaults`, which takes a `TableCellElement`, so TH and TD cannot drift apart. This relies on `TableTHElement` and `TableTDElement` deriving from `TableCellElement`; they probably do, since they are the cell elements, and the compiler will settle it.

Take a row on which `CreateTH` is called once and `CreateTD` twice, with right alignment wanted throughout. Under the present lines all three cells come back with their own starting alignment, and the caller needs three further assignments of `HorizontalAlignment.Right`. Under the new lines the caller sets `DefaultCellAlignment` to `HorizontalAlignment.Right` once, and all three cells come back with `Alignment` equal to `Right`. If the caller leaves `DefaultCellAlignment` at null, `HasValue` is false, no assignment happens, and the three cells are what they are now.

Timing is the part that could surprise someone. The value is copied when the cell is created, so changing the row's default later does not touch cells that already exist, and setting it back to null only affects cells created after that. A caller may use this on purpose, creating a left-aligned label cell first and then setting the default for the numeric cells. Cells that reach the row by a direct `AppendChild` call do not pass through the helper and keep their own alignment. The property's doc comment has to state the creation-time rule, because the neighbouring row defaults are plain stored values and a reader could expect this one to behave like them.

Two existing comments need attention. The summary on `CreateTH` says it follows the same create-then-append pattern as `CreateTR`, which is no longer the whole story once a step sits between the two calls. The overview at the top of the file describes how settings get their defaults, so it should mention that this one is copied to the cells a row creates. `CreateTR` itself is unaffected, and a new row simply starts with no default alignment.

Tests should pin down four things. A row with no default must give TH and TD cells the same `Alignment` as cells taken directly from the tagged content. A row with a default must pass it to both kinds of cell. An assignment on a returned cell must win over the row's value and leave its siblings alone. Changing the row's default between two `CreateTD` calls must affect only the second cell.

@@ -4,7 +4,8 @@
  * holds row-level defaults and creates TH and TD cells. Each Create method gets a new element from
  * the tagged content's factory and attaches it through AppendChild in the same call, so callers
  * get back an element already in the tree. Most settings are plain stored values whose defaults
- * come from field initializers. Text states are created lazily the first time they are read.
+ * come from field initializers. Text states are created lazily the first time they are read. A
+ * row's default cell alignment, when set, is copied to each cell the row creates.
  */
 namespace DraneZo.LogicalStructure
 {
@@ -267,6 +268,11 @@
 		private MarginInfo defaultCellPadding;
 
 		/// <summary>
+		/// Null means the row has no default, so created cells keep their own starting alignment.
+		/// </summary>
+		private HorizontalAlignment? defaultCellAlignment;
+
+		/// <summary>
 		/// No initializer, so this starts at the enum's default value, unlike the cell's Center
 		/// default.
 		/// </summary>
@@ -386,6 +392,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal alignment given to cells made by CreateTH and CreateTD, or null for none. It is
+		/// copied when the cell is created, so a later change does not affect existing cells.
+		/// </summary>
+		public HorizontalAlignment? DefaultCellAlignment
+		{
+			get
+			{
+				return defaultCellAlignment;
+			}
+			set
+			{
+				defaultCellAlignment = value;
+			}
+		}
+
 		public MarginInfo DefaultCellPadding
 		{
 			get
@@ -411,18 +433,32 @@
 		}
 
 		/// <summary>
-		/// Same create-then-append pattern as CreateTR; CreateTD below works the same way.
+		/// Same create-then-append pattern as CreateTR, except that the row's cell defaults are
+		/// applied before the cell is attached; CreateTD below works the same way.
 		/// </summary>
 		public TableTHElement CreateTH()
 		{
 			TableTHElement element = GetTaggedContent().CreateTableTHElement();
+			ApplyCellDefaults(element);
 			return AppendChild(element, true) as TableTHElement;
 		}
 
 		public TableTDElement CreateTD()
 		{
 			TableTDElement element = GetTaggedContent().CreateTableTDElement();
+			ApplyCellDefaults(element);
 			return AppendChild(element, true) as TableTDElement;
+		}
+
+		/// <summary>
+		/// Leaves the cell untouched when the row has no default alignment.
+		/// </summary>
+		private void ApplyCellDefaults(TableCellElement element)
+		{
+			if (defaultCellAlignment.HasValue)
+			{
+				element.Alignment = defaultCellAlignment.Value;
+			}
 		}
 	}
 }
